GlyphButton only draws cleanly at its default 40x40 size and with a short badge. On a button smaller than 24 px the glyph is pushed off the edges and clipped. The 3 px focus inset turns into an inverted rectangle on very small buttons. A badge too wide for the monitor screen spills or wraps out of it. Setting Badge to null makes painting throw. The button should stay legible in all of these cases: the whole glyph visible, a sensible focus cue, badge text kept on one line inside the screen, and null treated as no badge.

Today OnPaint draws every glyph in a fixed 24x24 space. It moves that space to the centre with TranslateTransform((Width - 24) / 2f, (Height - 24) / 2f) and never scales it. That is right for the 40x40 size the constructor sets and for anything larger. But Size is a public property a layout can shrink, and nothing stops a caller from going below 24 px. On a 16x16 button the offset is (16 - 24) / 2 = -4 each way. The monitor's rectangle, which spans 2..22 in glyph space, lands at -2..18 in the control, so its left and top edges are cut off. Arrows and crosses lose their outer ends the same way.

The fix I want is a uniform scale, and only downward. I take the shorter side of the control. If it is under 24, the glyph space is scaled by side / 24 and centred with (Width - 24 * scale) / 2. A scale of 1 leaves that offset expression identical to the present one, so every button at 24 px or more keeps the pixels it draws now. I considered scaling larger buttons up as well, but that would change how existing 40x40 buttons look for no reason. I also considered scaling the two axes independently, but that would stretch the round glyphs like refresh, mouse and exit into ovals. For the 16x16 case, scale is 16/24 ≈ 0.667 and the offset is 0. The monitor rectangle then sits at about 1.33..14.67 and fits entirely.

Because the scale is a world transform, the 1.7 pen width shrinks with it, to about 1.13 px at 16 px. I think that is right, since a thick stroke on a tiny glyph would blur the shape. The badge font scales the same way, so the text keeps its proportion to the screen. A control with no area at all would give a scale of zero, and a zero scale transform is not something to hand GDI+. So when the shorter side is zero or less, OnPaint returns before saving the graphics state. Such a control probably never gets a paint call anyway, so the guard costs nothing.

The focus cue has a similar flaw. Rectangle.Inflate(ClientRectangle, -3, -3) on a 5x5 control gives a width and height of -1. Drawing a focus rectangle from that produces an inverted or empty cue. When the inset leaves no positive width or height, I fall back to the whole client rectangle, so the button still shows it has focus. The comment that says the focus rectangle is inset by 3 px has to admit this exception.

The badge is the third case. It is drawn at 8 pt bold into the 20x15 screen area with a StringFormat that only centres. Nothing limits the text to one line or to that width. A badge of a few characters is already wider than 20 units at 8 pt bold. Today that text either wraps onto a second line that the 15 unit high screen cannot hold or is cut off at the screen edge, and neither is readable. I want the text to stay on one line. It first tries 8 pt, then steps down one point at a time to a floor of 6 pt, measuring each size against the screen width. At 6 pt it stops shrinking and lets an ellipsis trim the rest. NoWrap together with EllipsisCharacter gives exactly that behaviour. The measurement uses the same StringFormat as the draw, so the two agree. MeasureString works in page units, while the layout rectangle and the font are both interpreted under the world transform, so comparing the measured width to 20 still holds when the glyph is scaled down.

This logic has grown too large for the using-statement chain inside the switch, so it moves into a local function next to Line. The local function captures the same g and pen, so the badge still takes the stroke colour: white on the accent fill, silver when disabled. A one- or two-character badge measures under 20 at 8 pt, so it is drawn exactly as today, centred at 8 pt bold. The only new things in that case are the NoWrap flag and the ellipsis trimming, which have no effect on text that fits.

A null Badge is plain invalid input, and today it fails badly. Badge.Length throws a NullReferenceException inside OnPaint, and WinForms shows the red error cross instead of the button. The auto-property becomes a backing field whose setter stores an empty string for null. A caller that clears the badge with null then gets the same result as clearing it with "". The getter never returns null, and the DefaultValue("") attribute still matches the initial value, so the designer serialisation stays the same.

I am deliberately leaving some things alone. Glyph is read-only and a null or unknown name already falls through the switch to a background-only button. The hover and selection colours are not touched. Setting Badge still does not invalidate the control, as before, because changing that is a behaviour change beyond this fix.

Tests should pin down a few things. A 40x40 button must render pixel-identically before and after. A 16x16 monitor button must have stroke pixels on all four sides inside the client area. A 5x5 focused button must draw its cue around the full client area. Setting Badge to null must read back as "" and paint without throwing. A long badge such as several digits must leave no text pixels outside the screen rectangle's horizontal span.

@@ -9,6 +9,7 @@
 internal sealed class GlyphButton : Button
 {
     private bool selected;
+    private string badge = "";
 
     public string Glyph { get; }
 
@@ -24,7 +25,12 @@
     }
 
     [DefaultValue("")]
-    public string Badge { get; set; } = "";
+    public string Badge
+    {
+        get => badge;
+        // A null badge is stored as an empty string, which draws no badge.
+        set => badge = value ?? "";
+    }
 
     public GlyphButton(string glyph, string label)
     {
@@ -63,9 +69,16 @@
             LineJoin = LineJoin.Round
         };
         // Glyphs are drawn in a 24x24 space that is centred in the control. On a 40x40 button the
-        // offset is 8 px each way.
+        // offset is 8 px each way. A control narrower or shorter than 24 px scales the space down
+        // uniformly so the whole glyph still fits; larger controls keep the glyph at 24 px.
+        var side = Math.Min(Width, Height);
+        // A control with no area has nothing to draw the glyph into.
+        if (side <= 0)
+            return;
+        var scale = side < 24 ? side / 24f : 1f;
         var state = g.Save();
-        g.TranslateTransform((Width - 24) / 2f, (Height - 24) / 2f);
+        g.TranslateTransform((Width - 24 * scale) / 2f, (Height - 24 * scale) / 2f);
+        g.ScaleTransform(scale, scale);
         // An unknown glyph name draws only the background and the focus cue.
         switch (Glyph)
         {
@@ -73,12 +86,11 @@
                 g.DrawRectangle(pen, 2, 3, 20, 14);
                 Line(12, 17, 12, 21); Line(8, 21, 16, 21);
                 // The badge text is centred inside the monitor screen (2,2,20,15) and uses the
-                // stroke colour, so it stays readable on the accent fill.
+                // stroke colour, so it stays readable on the accent fill. It is kept on one line;
+                // text wider than the screen first shrinks down to 6 pt and is then cut short with
+                // an ellipsis instead of wrapping out of the screen.
                 if (Badge.Length > 0)
-                    using (var font = new Font("Segoe UI", 8, FontStyle.Bold))
-                    using (var brush = new SolidBrush(pen.Color))
-                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(Badge, font, brush, new RectangleF(2, 2, 20, 15), format);
+                    DrawBadge();
                 break;
             case "both":
                 g.DrawRectangle(pen, 1, 3, 14, 10); g.DrawRectangle(pen, 9, 10, 14, 10); Line(16, 20, 16, 23);
@@ -99,10 +111,37 @@
             case "cancel": Line(6, 6, 18, 18); Line(6, 18, 18, 6); break;
         }
         // The transform is restored first so the focus rectangle uses the control's own
-        // coordinates, inset by 3 px.
+        // coordinates, inset by 3 px where the control is large enough for that.
         g.Restore(state);
         if (Focused && ShowFocusCues)
-            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
+        {
+            // On a control too small for the 3 px inset the cue falls back to the whole client
+            // area instead of an empty or inverted rectangle.
+            var focus = Rectangle.Inflate(ClientRectangle, -3, -3);
+            if (focus.Width <= 0 || focus.Height <= 0)
+                focus = ClientRectangle;
+            ControlPaint.DrawFocusRectangle(g, focus);
+        }
         void Line(float x1, float y1, float x2, float y2) => g.DrawLine(pen, x1, y1, x2, y2);
+        void DrawBadge()
+        {
+            using var brush = new SolidBrush(pen.Color);
+            using var format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            var screen = new RectangleF(2, 2, 20, 15);
+            for (var size = 8f; ; size -= 1f)
+            {
+                using var font = new Font("Segoe UI", size, FontStyle.Bold);
+                if (size <= 6f || g.MeasureString(Badge, font, PointF.Empty, format).Width <= screen.Width)
+                {
+                    g.DrawString(Badge, font, brush, screen, format);
+                    return;
+                }
+            }
+        }
     }
 }
